The formal cast checks only work when a theater's formal cards cover an unbroken run of positions starting at the first one. If a theater has formal cards for, say, the first and third positions only, IsAllFormal can never be true, even with the right cards in both places, and GetOriCastUserCardIdList throws. Both should work with gaps: only positions that have formal cards count towards a full formal cast, and the returned card list should line up with the cast positions, with -1 where a position has no formal cards. Theaters without gaps must behave as they do today.

Both methods treat the number of entries in castFormalList as if it were the range of its keys. IsAllFormal takes Data.castFormalList.Count as max and walks i from 0 up to it, checking cardIds_[i] against position i. GetOriCastUserCardIdList takes originalList.Count as originalMax, sizes ret with it and reads originalList[i] for every i below it. That is only right when the formal positions are exactly 0, 1, 2 and so on. The keys probably come straight from the positions in the theater master record, and nothing in these lines enforces an unbroken run.

Take formal lists at position 0 with card 10 and position 2 with card 30, and a unit {10,20,30}. Today the count is 2, so IsAllFormal checks 10 at position 0 and then 20 at position 1. There is no list at position 1, so IsFormal presumably answers false and the whole result is false. Card 30, the one that matters, is never looked at. Whenever there is a gap, some index below the count has no list, so no choice of cards can ever make the result true. PerformanceUnitSelMainSelect returns this value directly, so a correct formal cast is reported as not formal there.

With the same data GetOriCastUserCardIdList is worse off. It builds an array of length 2, handles position 0, then evaluates originalList[1]. The indexer throws KeyNotFoundException for a missing key, so the caller gets an exception instead of a suggestion, and position 2 would have had no slot in the array anyway.

For IsAllFormal I walk the keys of castFormalList and compare each with the card at the same index. In the example that checks 10 at 0 and 30 at 2, ignores 20, and finds no mismatch. The comparison of the count with cardIds_.Length is no longer the right bound: with cards {10,20} the count of 2 passes, yet position 2 has no card. So the bound moves inside the loop, and a position at or past the length of cardIds_ gives false. I also treat a negative position as false, because a bad master value should not turn a plain false into an index error. The early return just above has to stay, because a loop over no keys would find nothing to reject.

For GetOriCastUserCardIdList there are two possible shapes. I could return one entry per formal position, packed together, but the result carries no keys, so a caller could not tell that the second entry belongs to position 2. Keeping index equal to position is what the array already means for unbroken data, so I size it by the highest key plus one and fill a position without a list with -1. In the example, a user who has obtained both cards gets {10,-1,30}. The method already documents -1 for a position where the user has none, so no new marker is needed.

Compacting the keys when the dictionary is built would make the existing loops run, but it would shift card 30 to position 1 and accept it in the wrong place. The position is the meaning of the key, so the readers have to cope with gaps.

For unbroken positions nothing changes: the highest key plus one equals the count, every lookup succeeds, and the same cards are compared at the same indexes. Key order does not matter either, since one check is a conjunction and the other a maximum. What does differ with gaps is that the array can be longer than GetOriCastCnt. Any caller that loops over the array up to that count would stop short, and that still has to be checked; the method comment should say so.

A test should pin positions 0 and 2 with {10,20,30} giving true, {10,20,31} giving false and {10,20} giving false without an exception. It should also pin {10,-1,30} for the suggested cards, and repeat a case with positions 0 and 1 to show that extra cards are still ignored and the array still has length 2.

@@ -283,10 +283,10 @@
 
 
 	/// <summary>
-	/// Checks the card at index i against the formal list for position i, for each formal position.
-	/// Extra cards are ignored. For example, with 2 formal positions and cards {10,20,30}, it
-	/// checks 10 at position 0 and 20 at position 1. With fewer cards than positions, the result is
-	/// false.
+	/// Checks each formal position against the card at the same index. Formal positions may have
+	/// gaps between them, and cards at positions without a formal list are ignored. For example,
+	/// with formal positions 0 and 2 and cards {10,20,30}, it checks 10 at position 0 and 30 at
+	/// position 2. When a formal position has no card at its index, the result is false.
 	/// </summary>
 	public bool IsAllFormal(int[] cardIds_) {
 		if (Data.castFormalList == null) {
@@ -297,16 +297,13 @@
 			return false;
 		}
 
-		if (Data.castFormalList.Count > cardIds_.Length) {
-			return false;
-		}
-
-		var max = Data.castFormalList.Count;
-
-		for(int i = 0; i < max; ++i) {
-			var cardId = cardIds_[i];
-
-			if (!IsFormal(i, cardId)) {
+		foreach(var no in Data.castFormalList.Keys) {
+			// A formal position outside the given cards cannot be filled.
+			if (no < 0 || no >= cardIds_.Length) {
+				return false;
+			}
+
+			if (!IsFormal(no, cardIds_[no])) {
 				return false;
 			}
 		}
@@ -354,8 +351,10 @@
 
 	/// <summary>
 	/// For each formal position, picks the best album entry the user has obtained among that
-	/// position's cards. A position where the user has none gets -1. Returns null when there is no
-	/// formal data or the user has no cards.
+	/// position's cards. The result is indexed by position and runs up to the highest formal one,
+	/// so it can be longer than GetOriCastCnt when positions are skipped. A position without formal
+	/// cards, or where the user has none of them, gets -1. Returns null when there is no formal
+	/// data or the user has no cards.
 	/// </summary>
 	public int[] GetOriCastUserCardIdList() {
 		var originalList = Data.castFormalList;
@@ -368,7 +367,13 @@
 			return null;
 		}
 
-		var originalMax = originalList.Count;
+		var originalMax = 0;
+
+		// The result must reach the highest formal position, even when some positions before it
+		// have no formal cards. With positions 0 and 2, the length is 3.
+		foreach(var no in originalList.Keys) {
+			originalMax = Mathf.Max(originalMax, no + 1);
+		}
 
 		if (originalMax < 1) {
 			return null;
@@ -387,7 +392,14 @@
 		var ret = new int[originalMax];
 
 		for(int i = 0; i < originalMax; ++i) {
-			var cardIdList = originalList[i];
+			List<int> cardIdList = null;
+
+			// No formal cards are defined for this position.
+			if (!originalList.TryGetValue(i, out cardIdList)) {
+				ret[i] = -1;
+				continue;
+			}
+
 			var cardIdListMax = cardIdList.Count;
 			Comm.Core.Api.GenericObjects.User.UCardAlbum.UCardAlbumObject cma = null;
 
